One failed DMX update can spoil every update after it. If writing a packet throws, the sending thread keeps the cross-process mutex, so other threads and programs wait forever, even once the device is reopened. If another program dies while holding its turn, the next sender gets an exception and then blocks everyone else too. An update that runs past the last channel throws, but leaves its first values behind to go out with the next packet. A failure should affect only the call it happens in. Callers should still see write and range errors as they do now.

There are three ways for a single failure to outlive its call here, and all of them come from state that is changed before the risky step and not put back afterwards. Two concern the named mutex, the third the channel table. I treat them as one problem, because the wanted behaviour is the same: the call that fails reports it, and the next call starts from a sound position.

The first is the plain one. sendDmxData calls mutex.WaitOne, builds the packet, calls USB.Write and then calls mutex.ReleaseMutex as an ordinary statement. If USB.Write throws, the release is never reached. The mutex belongs to the thread that waited, so that thread keeps it until it releases it or ends. I have to check how USB.Write reports its failures, but the code should not depend on it never throwing, and callers do have a ReOpen to use when things go wrong.

The effect is easy to miss with one thread. Say thread A calls RGB(1, { 255, 128, 0 }) and the write throws. If A tries again, WaitOne succeeds at once because A already owns the mutex, and the packet goes out, but one release now answers two waits and A is still the owner. When thread B calls RGB, it enters locker and then waits for a mutex that never comes free. Since B holds locker while it waits, A's next call stops at locker, and the whole class is stuck. Another process using the same name waits as well.

With the release in a finally block, the same failure ends differently. A's write throws, the mutex is released, the exception goes on to A's caller as before, and B's call gets its turn. I do not catch the write error: swallowing it would take away the only sign a caller has that a reopen is needed.

The second way is an abandoned mutex. If a program is killed while it owns the mutex, the next WaitOne throws AbandonedMutexException. That exception is odd in that the waiting thread does get ownership. Today it escapes from RGB before anything is sent, and the thread is left owning a mutex it does not know it has, which brings back the first problem in a process that did nothing wrong. The right answer is to accept the ownership and carry on. The mutex guards no data that could be half updated, only turns on the device, and each packet carries the whole channel table from its start byte to its end byte. If the dead program stopped in the middle of a packet, the device probably picks up again at the next start byte, and waiting would not improve that.

I put that wait in a small private method, so that sendDmxData stays readable and the reason for the empty catch has a place to be explained. The catch names only AbandonedMutexException. Any other failure of WaitOne means the thread does not own the mutex, so it must travel on, and the wait has to stand before the try. Inside it, the finally would call ReleaseMutex without ownership, and that second exception would hide the first.

I also move the wait to just after the packet is built. Building it only reads dmx, which locker already protects inside this process, and other processes have no interest in it. That leaves the write as the only thing to guard, so the try block stays short and other programs wait only for the actual transfer. The bytes and their order do not change.

The third way is in RGB. It stores values straight into dmx as it goes, and its own comment admits that an update which is too long throws after the earlier values are stored. Take RGB(511, { 10, 20, 30 }). Today slot 511 becomes 10, then index 512 throws and nothing is sent. A later and quite correct RGB(1, { 255, 128, 0 }) sends the whole table, so the 10 on channel 511 goes out with it, and a fixture changes because of a call that was refused. Filling a copy and replacing dmx only after the loop leaves 511 at its old value, and the later call sends only what it asked for.

A range check ahead of the loop would also do, but then I would have to throw an exception by hand and keep its condition in step with the array length. With the copy, the same array access raises the same IndexOutOfRangeException for the same inputs, so a caller that handles it notices no difference. The cost is one small array per call, which is little next to a packet that is copied into a list and then into an array anyway. The swap happens inside locker, so no sender sees a half-filled table.

One choice needs care: what happens to valid values when the write fails. Today they stay in dmx and travel with the next packet. I keep that by assigning dmx before sendDmxData, because after a reopen the lights should catch up with what was last asked for. A first channel of 0 still writes over the start code slot after it is zeroed, as it does today. That is a question about valid input, not about recovery, and I leave it alone.

A test needs a USB layer that can be made to throw. It should check that the error reaches the caller, that a second thread can then send, and that a send after an abandoned mutex succeeds without an exception. For the table, it should make the call at 511 with three values, expect IndexOutOfRangeException, then make a good call and check that the packet holds the old value for channel 511. The ordinary three-value call at channel 1 should give the same packet as today.

@@ -13,6 +13,8 @@
         /// <summary>
         /// A named mutex is shared across processes, so other processes using the same name also
         /// take turns sending packets. The lock covers only this process.
+        /// The mutex belongs to the thread that waited for it, so each wait needs a release on
+        /// that same thread, also when sending fails. Otherwise all other senders are blocked.
         /// </summary>
         private static Mutex mutex = new Mutex(false, "{93111329-9929-4418-BFD2-E7CE4F20898B}");
 
@@ -30,7 +32,10 @@
         #region Public methods
 
         /// <summary>
-		/// Public method to set the values of consecutive channels and send them to the device
+		/// Public method to set the values of consecutive channels and send them to the device.
+		/// If the values do not all fit, an IndexOutOfRangeException is thrown, no channel is
+		/// changed and nothing is sent. If sending fails, the new values are kept and go out
+		/// with the next packet.
 		/// </summary>
 		/// <param name="channel">(Not counting channel 0) The first channel to be set</param>
 		/// <param name="raw">Values from 0 to 255 for the channels starting at the given one</param>
@@ -38,17 +43,25 @@
 		{
             lock (locker)
             {
+                // Fill a copy, so that an update that does not fit leaves the channel states
+                // as they were.
+                Byte[] updated = (Byte[])dmx.Clone();
+
 			    // Slot 0 is the start code and must stay zero.
-			    dmx[0]=0;
+			    updated[0]=0;
                 for (int i = 0; i < raw.Length; i++)
                 {
                     if (raw[i] >= 0)
                     {
                         // channel + raw.Length must not exceed 512, or an IndexOutOfRangeException
-                        // is thrown after the earlier values have already been stored.
-                        dmx[channel + i] = raw[i];
+                        // is thrown here, before any of the new values is taken over.
+                        updated[channel + i] = raw[i];
                     }
                 }
+
+                // Everything fits. Take the values over before sending, so that they are not
+                // lost if the write fails.
+                dmx = updated;
 			    sendDmxData();
 			}
 		}
@@ -85,7 +98,8 @@
             {
                 Logger.GetInstance().Debug("Locker in");
 
-                mutex.WaitOne();
+                // The packet is built before taking the mutex, so that other processes only
+                // have to wait for the write itself.
                 List<Byte> dataToSend = new List<Byte>();
 
                 dataToSend.Add(DMX_START_CODE);
@@ -97,14 +111,41 @@
                 dataToSend.AddRange(dmx);
                 dataToSend.Add(DMX_END_CODE);
 
-                USB.Write(dataToSend.ToArray(), dataToSend.Count);
-
-                mutex.ReleaseMutex();
+                // Kept outside the try: if the wait itself fails there is nothing to release.
+                waitForDevice();
+                try
+                {
+                    USB.Write(dataToSend.ToArray(), dataToSend.Count);
+                }
+                finally
+                {
+                    // A failed write must give the mutex back too, or the other threads and
+                    // processes wait forever. The exception still reaches the caller.
+                    mutex.ReleaseMutex();
+                }
                 Logger.GetInstance().Debug("Locker out");
             }
             Logger.GetInstance().Debug("Out");
 		}
 
+        /// <summary>
+        /// Waits until it is the turn of this thread to write to the device. When it returns, the
+        /// thread owns the mutex and has to release it.
+        /// </summary>
+        private static void waitForDevice()
+        {
+            try
+            {
+                mutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. This thread owns it now
+                // all the same. There is no shared data to repair, because every packet contains
+                // the whole DMX chain, so sending can go on.
+            }
+        }
+
     #endregion // Private methods
 
 	}
